LanguageManager's two public tables, Text and RawText, each carry their own copy of the "load on first use" check. The read-on-demand rule therefore lives in two places that can drift apart. Load also looks up every raw line it has just stored a second time before processing it.

I'd like the lazy-load rule written once, with both tables going through it, and the parse step to process the line it already holds instead of reading it back. Callers must see exactly what they see today: the same dictionaries, the same contents, loaded at the same moment.

The manager keeps two dictionaries for the current language. RawText holds each line as it stands in the language file. Text holds the same line after the scene's TextProcessor. Both are exposed through public properties, and each getter has the same two-step body: if the `loaded` flag is still false, call Load, then return its own field. The CurrentLanguage setter calls Load directly, so the flag only matters for code that reads a table before any language has been set explicitly. That covers nearly everything: the rest of the game reads `LanguageManager.Instance.Text[...]` from menus, dialogs and tests, and LanguageItem reads RawText when standard processing is off.

The weakness is that the lazy-load rule is written twice. If it ever changes, for instance to reload when the flag is reset, only one getter may get the change. Text and RawText would then answer from different states of the same language. The two getters are also five lines each for what is really one decision plus a choice of table.

I want one private helper that takes the table the caller wants, makes sure the language has been read, and hands that table back. Each property then becomes a single return through that helper.

I also considered giving the helper no argument and leaving the `return text;` or `return rawText;` in each getter. That still repeats the check-then-return shape. I also considered passing a flag to pick the table, but that is clumsier than passing the table itself.

There is one subtlety in passing the field. The argument is evaluated before Load can run, so the helper returns the dictionary object the field held at call time. That is only correct because Load refills `text` and `rawText` in place with Clear rather than assigning new dictionaries. I will state that in the helper's comment so a later change to Load does not quietly break it. Keeping the same objects also matters to callers: anything that held on to the dictionary still sees the current language after a switch, as it does today.

In Load, the loop stores `line.Substring(tab + 1).TrimEnd('\r')` into `rawText[id]` and then reads `rawText[id]` back to pass to ProcessText. I will keep the trimmed string in a local, store it, and pass the same local to the processor. The stored values and the order of writes do not change. Each id still gets its raw entry before its processed entry, and a later line with the same id still overwrites an earlier one in both tables.

Take a fresh manager with no explicit language set, and a file line "35\tHello\r". Today, reading `Text[35]` finds `loaded` false and runs Load. Load sets `rawText[35]` to "Hello" and `text[35]` to whatever ProcessText(35, "Hello") returns, then the getter returns the `text` dictionary. With the helper, the `text` reference is passed in, `loaded` is false, Load runs and fills that same dictionary, and the helper returns it. The lookup gives the same processed string. Reading `RawText[35]` afterwards finds `loaded` true in both versions and yields "Hello" without reloading. A line without a tab is still skipped by the `tab < 0` check.

Edge cases stay as they were. If Convert.ToInt32 throws on a bad id, Load exits before `loaded = true`. The next read of either table tries again, with some entries already written, exactly as before, because the helper uses the same flag test. CurrentLanguage, RegisterItem and UnregisterItem are untouched. A language switch still reloads unconditionally, translates every registered item and notifies every LanguageChangeListener with the old and new language.

A test should pin down four things. Reading Text first and reading RawText first each trigger exactly one load. Both properties return the same dictionary instances before and after a language change. A line with a trailing carriage return ends up trimmed in RawText and processed from the trimmed string in Text. The existing menu test that compares a dialog against `Text[35]` should pass unchanged.

@@ -67,20 +67,22 @@
 
 	public Dictionary<int, string> Text
 	{
-		get
-		{
-			if (!loaded) Load();
-			return text;
-		}
+		get { return Loaded(text); }
 	}
 
 	public Dictionary<int, string> RawText
 	{
-		get
-		{
-			if (!loaded) Load();
-			return rawText;
-		}
+		get { return Loaded(rawText); }
+	}
+
+	/// <summary>
+	/// Reads the current language on first use and hands back the given table. Load refills the
+	/// tables in place, so the table passed in is the one that holds the texts afterwards.
+	/// </summary>
+	private Dictionary<int, string> Loaded(Dictionary<int, string> table)
+	{
+		if (!loaded) Load();
+		return table;
 	}
 
 	/// <summary>The item shows its text at once and again on each change of language.</summary>
@@ -106,8 +108,9 @@
 			int tab = line.IndexOf('\t');
 			if (tab < 0) continue;
 			int id = Convert.ToInt32(line.Substring(0, tab));
-			rawText[id] = line.Substring(tab + 1).TrimEnd('\r');
-			text[id] = processor.ProcessText(id, rawText[id]);
+			string raw = line.Substring(tab + 1).TrimEnd('\r');
+			rawText[id] = raw;
+			text[id] = processor.ProcessText(id, raw);
 		}
 		loaded = true;
 	}
